The fluent toggle API accepts input that cannot describe a usable toggle. A feature key that was never given a value passes through Enable unnoticed and yields a toggle tied to no feature. An availability that carries no condition does fail, but the error blames "condition", which the caller of When never passed.

Both mistakes should be refused with an ArgumentException naming the argument the caller supplied: featureKey as soon as Enable is called, and availability when When is called. A null availability keeps its current error, and valid toggles must build as before.

Two kinds of bad input can enter the chain that begins with Enable and ends with When, and neither is handled well. The first is a feature key that holds no value. Enable hands its argument straight to FeatureToggleBuilder, whose constructor only stores it, and the FeatureToggle constructor states in a comment that featureKey is not validated there. So nobody on this path looks at the key at all.

The second is an availability object that exists but whose Condition is null. When checks availability itself and then passes availability.Condition directly to the FeatureToggle constructor. The only thing that catches the null is Check.NotNull in that constructor, and it reports nameof(condition). That name belongs to a constructor callers cannot reach, so a developer who wrote a When call is told about an argument that does not appear in their code.

Take default(FeatureKey) as an example. Today Enable(default(FeatureKey)) returns a builder, and When with a good availability then returns a toggle whose FeatureKey is that empty value. Nothing fails, and the feature the author meant to configure is probably just never affected by the toggle. With the new check, the same Enable call throws an ArgumentException with the parameter name featureKey, and no builder is handed out.

Now take an availability whose Condition is null. Today the value gets past the first check in When, reaches the constructor, and fails there with the name "condition", most likely as an ArgumentNullException. Afterwards When reads the condition once, sees that it is null and throws an ArgumentException naming availability. I choose the plain ArgumentException because the argument itself is not null, only incomplete. That is a visible change for code catching ArgumentNullException specifically, so I document both exceptions on When. An availability that is itself null still goes through the existing Check.NotNull first and behaves as it does now.

For the key, the check could sit in the FeatureToggle constructor, where the comment already raises the subject. I decide against that because the constructor only runs once When is called, so the error would arrive one step later than the mistake. The builder constructor runs inside Enable, which puts the failure on the call that received the bad key. Since only this builder can construct a FeatureToggle, one check there covers every toggle. The constructor's comment then needs to say why it can still skip the key, otherwise it reads like an open gap.

To recognise an unassigned key I compare it with default(FeatureKey) through EqualityComparer from System.Collections.Generic, which needs one more using directive. FeatureKey is probably a small value type, and in that case a null check would never fire. The default comparer gives the right answer whether it is a value type or a reference type, and it does not make me depend on any particular member of the key. I put the supplied key on the left, so for a real key the comparison starts from an object that is fully populated.

One assumption still has to be checked against FeatureKey: that its default value is never a legitimate identifier, and that its equality tolerates an unset value. Both are probably true of a key meant to identify a feature uniquely. If equality did trip over an unset value, an empty key would still be refused, but with the wrong exception. The net filter toggle catalog passes named keys such as NetFilterFeature.NetFilterFirewall to Enable, and those are presumably assigned, so its toggles should build just as they do today.

I leave Check.NotNull in the FeatureToggle constructor. After this change it should no longer trigger through When, but it still states what the constructor requires and costs nothing. I also keep the new checks as ordinary if statements with their own messages, because Check.NotNull expresses only the null case and neither situation is a null argument. The signatures of Enable and When stay the same, so existing calls compile without being touched.

Tests should pin down where each failure occurs as well as its type. Enable with default(FeatureKey) should throw an ArgumentException with ParamName featureKey, without When ever being called. When with an availability lacking a condition should throw an ArgumentException with ParamName availability, provided such an availability can be built, which depends on FeatureAvailability. When with null should keep reporting availability as it does now. Finally, a valid key and availability should produce a toggle exposing exactly that key and that condition.

@@ -3,6 +3,7 @@
 using Foundation.Sdk.Features.Toggling;
 using Foundation.Sdk.Features.Toggling.Conditions;
 using System;
+using System.Collections.Generic;
 
 namespace Foundation.Sdk.Features.Fluent
 {
@@ -25,7 +26,8 @@
         /// </exception>
         private FeatureToggle(FeatureKey featureKey, [NotNull] IFeatureCondition condition)
         {
-            // featureKey is not validated here.
+            // featureKey is not validated here, because FeatureToggleBuilder
+            // has already rejected a key without a value.
             Check.NotNull(condition, nameof(condition));
 
             FeatureKey = featureKey;
@@ -54,6 +56,9 @@
         /// <returns>
         /// New instance of `<see cref="FeatureToggleBuilder"/>` that uses given `<paramref name="featureKey"/>` to construct instance of `<see cref="FeatureToggle"/>` class.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// `<paramref name="featureKey"/>` has no value assigned.
+        /// </exception>
         public static IFeatureToggleBuilder Enable(FeatureKey featureKey)
         {
             return new FeatureToggleBuilder(featureKey);
@@ -63,19 +68,53 @@
         {
             private readonly FeatureKey _featureKey;
 
+            /// <summary>
+            /// Initializes a new instance of the `<see cref="FeatureToggleBuilder"/>` class.
+            /// </summary>
+            /// <param name="featureKey">
+            /// Unique identifier of associated feature.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// `<paramref name="featureKey"/>` has no value assigned.
+            /// </exception>
             public FeatureToggleBuilder(FeatureKey featureKey)
             {
+                // Default key does not identify any feature.
+                if (EqualityComparer<FeatureKey>.Default.Equals(featureKey, default(FeatureKey)))
+                {
+                    throw new ArgumentException("Feature key must have a value assigned.", nameof(featureKey));
+                }
+
                 _featureKey = featureKey;
             }
 
             /// <summary>
             /// Only this builder can construct a FeatureToggle, because the constructor is private.
             /// </summary>
+            /// <param name="availability">
+            /// `<see cref="FeatureAvailability"/>` object that provides condition of the toggle.
+            /// </param>
+            /// <returns>
+            /// New instance of `<see cref="FeatureToggle"/>` class.
+            /// </returns>
+            /// <exception cref="ArgumentNullException">
+            /// `<paramref name="availability"/>` is null reference.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// `<paramref name="availability"/>` has no condition.
+            /// </exception>
             public IFeatureToggle When(FeatureAvailability availability)
             {
                 Check.NotNull(availability, nameof(availability));
 
-                return new FeatureToggle(_featureKey, availability.Condition);
+                // Report the argument given by the caller, not the one of the private constructor.
+                IFeatureCondition condition = availability.Condition;
+                if (condition == null)
+                {
+                    throw new ArgumentException("Feature availability must have a condition.", nameof(availability));
+                }
+
+                return new FeatureToggle(_featureKey, condition);
             }
         }
     }
